When an upload request carries a single file, it always lands in the contract's first file property, even if its form field names a different one. A contract with two optional files therefore receives the second file in the wrong place, silently. A lone file should go to the property its field names. Clients whose field name matches no file property must keep working as today.

PopulateFileUploadProperties applies two different rules depending on how many files arrive. With several files, each property asks request.Form.Files.GetFile for a file whose form field carries the property's name. With exactly one file, the field name is never looked at: the file is set on fileUploadPropertyInfos.First(). That shortcut is harmless while a contract has one file property, but it is wrong as soon as there are two and the client sends only the later one. Nothing fails, so the action simply sees the wrong property filled and the right one empty.

Take a contract with FileUploadRequest properties Package and Icon, in that order, and a form with one file, logo.png, under the field Icon. Today Files.Count is 1, so Package receives logo.png and Icon stays unset. If the same client also sends a file under Package, both land correctly, so whether Icon binds properly depends on an unrelated file being present. With name matching applied first, GetFile("Package") returns null, GetFile("Icon") returns the file, and only Icon is set.

I can't just drop the single-file branch and rely on names everywhere. The existing summary states that a lone file binds whatever its form field name, and clients probably depend on that by posting under a generic name such as "file". So the name lookup runs for every upload, and the first property becomes a fallback used only when no property found its file and there is exactly one file. A lone logo.png under the field "file" matches neither Package nor Icon, so it still goes to Package, exactly as now.

I considered keeping the if/else and searching for a matching property inside the single-file branch. That would need a second name comparison beside the one GetFile already does, and the two could drift apart over details such as letter case, which the framework's form file collection ignores. Running the same loop for one file and for many keeps a single matching rule. For two or more files the outcome is unchanged: the loop does the same lookups, and the fallback is closed by the count check, so several files with unknown names still leave the properties unset. The summary describes the old single-file rule, so it has to change too. The binder's public surface is untouched, so its Autofac registration and the BinderTypeModelBinder that refers to it by type are unaffected.

A test should pin down four cases on a contract with two file properties: a lone file named after the second property fills only that one; a lone file named after the first fills only the first; a lone file with an unrelated field name goes to the first; and two files named after their properties each reach their own. I would also check the lone Icon case with the field written as "icon", since the match should hold regardless of casing, and two files with unrelated names, where both properties should stay unset.

@@ -265,9 +265,10 @@
         }
 
         /// <summary>
-        /// With exactly one uploaded file, that file goes to the first FileUploadRequest property
-        /// whatever its form field name. With several files, each property takes the file whose
-        /// form field name equals the property name, and properties without a match stay unset.
+        /// Each FileUploadRequest property takes the file whose form field name equals the property
+        /// name, and properties without a match stay unset. The one exception is a single uploaded
+        /// file whose form field name matches none of the properties: it goes to the first
+        /// FileUploadRequest property.
         /// </summary>
         void PopulateFileUploadProperties(HttpRequest request, PropertyInfo[] modelProperties, object model)
         {
@@ -278,20 +279,26 @@
 
             if (!fileUploadPropertyInfos.Any()) return;
 
-            if (request.Form.Files.Count == 1)
-            {
-                var file = request.Form.Files[0];
+            var files = request.Form.Files;
+            var anyFileMatchedByName = false;
+
+            foreach (var propertyInfo in fileUploadPropertyInfos)
+            {
+                var file = files.GetFile(propertyInfo.Name);
+                if (file == null)
+                    continue;
+
+                propertyInfo.SetValue(model, new FileUploadRequest(file.OpenReadStream, file.FileName, file.Length));
+                anyFileMatchedByName = true;
+            }
+
+            // Clients may send a lone file under any form field name, so it still has to end up
+            // somewhere when the name tells us nothing.
+            if (!anyFileMatchedByName && files.Count == 1)
+            {
+                var loneFile = files[0];
                 fileUploadPropertyInfos.First()
-                    .SetValue(model, new FileUploadRequest(file.OpenReadStream, file.FileName, file.Length));
-            }
-            else
-            {
-                foreach (var propertyInfo in fileUploadPropertyInfos)
-                {
-                    var file = request.Form.Files.GetFile(propertyInfo.Name);
-                    if (file != null)
-                        propertyInfo.SetValue(model, new FileUploadRequest(file.OpenReadStream, file.FileName, file.Length));
-                }
+                    .SetValue(model, new FileUploadRequest(loneFile.OpenReadStream, loneFile.FileName, loneFile.Length));
             }
         }
 
